Finding how many cells or lines fit the view is written out twice in ScrollList: once when the list sizes its pool of item objects and again when it pads short data with empty values. Each copy picks the width or height axis by the same four-way branch on maxPerLine and the grid arrangement. Only the rounding differs: up in one place, to the nearest whole number in the other. If someone changes the axis rule in one copy and not the other, the two counts drift apart without warning. The view measurement should be written once. Rounding, object counts, padding and layout must not change.

The class measures the view in two places. CalcRows sets the field cnt, and CalcCount and the drag check in the array overload of UpdateList both read it. There it rounds the view size over the cell size up, so a partly visible cell still counts. The public UpdateList overload does the same measurement into a local cnt, rounded to the nearest whole number, and uses it only to pad the caller's list when AddEmptyIfNotFull is on. Both measurements fetch grid.Panel.GetViewSize() and then run the same nested if on maxPerLine and arrangement, dividing either viewSize.x by cellWidth or viewSize.y by cellHeight.

That duplication is the weak spot. The axis rule is the one fact the two counts must agree on. The padding count sizes the data so it fills a view. The CalcRows count sizes the object pool for that same view. If one copy gained a new arrangement case or a fix and the other did not, padding and pooling would measure different axes. The code itself gives no sign that this had happened.

I am pulling the division into one private method, ViewCells, which returns the unrounded ratio as a float. Each caller keeps its own rounding: CalcRows does Mathf.CeilToInt(ViewCells()) and UpdateList does Mathf.RoundToInt(ViewCells()). I considered a helper that takes a flag or a rounding delegate and returns an int. But the rounding is the one thing the two sites deliberately do differently, so it is clearer if each rounds at the call than if the difference is hidden behind a parameter. A float return also keeps the exact expressions viewSize.x / grid.cellWidth and viewSize.y / grid.cellHeight, so the arithmetic is bit-for-bit what it is today.

The axis choice collapses to one boolean. Width is used when maxPerLine is 0 and the grid is Horizontal, or when maxPerLine is set and the grid is not Horizontal. Everything else uses height. I check this against every branch I am replacing. With maxPerLine 0, Horizontal goes to x and any other arrangement falls to the else and goes to y. With maxPerLine set, Horizontal goes to y and any other arrangement goes to x. The conditional I write tests arrangement against Horizontal only, just as the old else branches did. Any arrangement value beyond the two named ones therefore takes the same axis it takes now.

In CalcRows the leading cnt = 0 and the trailing return cnt stay, so the method still writes the field before CalcCount reads it. In UpdateList the local int cnt and the comment about rounding to the nearest whole number stay true. Only the block that computes the value shrinks to a single line. The helper goes right after CalcRows, and its doc comment states the axis rule in words, since that rule now lives only there.

Two worked cases show that nothing moves. First, a vertical list with maxPerLine 0, view height 500 and cellHeight 120. Before and after, the ratio is 500 / 120, about 4.17. CalcRows gives 5 and the padding count gives 4. Second, a grid with maxPerLine 3 arranged Vertical, view width 340 and cellWidth 100. The old second branch divides 340 by 100, and the new helper also chooses width, since maxPerLine is set and the arrangement is not Horizontal. The ratio is 3.4, so CalcRows gives 4 and padding rounds to 3. With 10 values, padding computes 3 * 3 = 9. Ten is not below nine, and 10 % 3 leaves 1, so 2 empty values are added, as before.

No caller sees a difference. ListBase, SelectListBase, ReceivedItemScrollList and the test TestRowList only override BindValue, InitUpdateList and similar hooks or call members such as Items and IsVisible, and none of those signatures change. ViewCells is private, so no subclass gains or loses anything. Move, MoveForward and MoveBack have their own axis branches. They are not counts of the view, so I leave them out of this change rather than widen its scope.

A test should fix the counts for each arrangement and maxPerLine combination. One way is to build a TestRowList under a panel of known size and assert the number of grid children after UpdateList. For the vertical case above with 20 values that is 5 + 2 = 7. Padding should be checked too, using a subclass with AddEmptyIfNotFull on and a ratio with a fractional part below one half. That way a slip from RoundToInt to CeilToInt, or the reverse, would show up as a wrong list length.

@@ -97,24 +97,27 @@
 
 		cnt = 0;					 
 		
+		cnt = Mathf.CeilToInt(ViewCells());
+
+		return cnt;
+
+
+	}
+
+	/// <summary>
+	/// View size over the cell size, unrounded, along the axis lines are counted on: width when
+	/// maxPerLine is 0 and the grid is Horizontal, or when maxPerLine is set and it is not;
+	/// height otherwise. Callers round it as they need.
+	/// </summary>
+	float ViewCells(){
 		var viewSize = grid.Panel.GetViewSize();
-		if(grid.maxPerLine == 0){
-			if(grid.arrangement == UIGrid.Arrangement.Horizontal){
-				cnt = Mathf.CeilToInt( viewSize.x / grid.cellWidth);
-			}else{
-				cnt = Mathf.CeilToInt( viewSize.y / grid.cellHeight);
-			}
-		}else{
-			if(grid.arrangement == UIGrid.Arrangement.Horizontal){
-				cnt = Mathf.CeilToInt( viewSize.y / grid.cellHeight) ;
-			}else{
-				cnt = Mathf.CeilToInt( viewSize.x / grid.cellWidth) ;
-			}
-		}
-
-		return cnt;
-
-
+		bool byWidth = grid.maxPerLine == 0
+			? grid.arrangement == UIGrid.Arrangement.Horizontal
+			: grid.arrangement != UIGrid.Arrangement.Horizontal;
+		if(byWidth){
+			return viewSize.x / grid.cellWidth;
+		}
+		return viewSize.y / grid.cellHeight;
 	}
 
 	/// <summary>
@@ -254,20 +257,7 @@
 		
 		// Cells or lines per view, rounded to the nearest whole number here rather than up as in
 		// CalcRows; used only for padding.
-		var viewSize = grid.Panel.GetViewSize();
-		if(grid.maxPerLine == 0){
-			if(grid.arrangement == UIGrid.Arrangement.Horizontal){
-				cnt = Mathf.RoundToInt( viewSize.x / grid.cellWidth);
-			}else{
-				cnt = Mathf.RoundToInt( viewSize.y / grid.cellHeight);
-			}
-		}else{
-			if(grid.arrangement == UIGrid.Arrangement.Horizontal){
-				cnt = Mathf.RoundToInt( viewSize.y / grid.cellHeight) ;
-			}else{
-				cnt = Mathf.RoundToInt( viewSize.x / grid.cellWidth) ;
-			}
-		}
+		cnt = Mathf.RoundToInt(ViewCells());
 
 		// Pads to a full view when the data is short, otherwise to a whole last line. Example:
 		// maxPerLine 4, 2 lines per view and 10 values: 10 is not below 8 and 10 % 4 = 2, so 2
